Rows read from the database can only be mapped onto a narrow set of model property types. When a DataTable is turned into model objects, only decimal, int and string-compatible properties can be filled, so a model with a date, long, bool or nullable property fails. Reading objects straight from the reader fails whenever the column's type does not fit the property, such as a numeric column for a long or string property. Both routes should fill ordinary scalar, enum and nullable properties, converting when needed. Models that map today must get the same values.

There are three places where a column value ends up in a model property: the loop in ConvertDataReaderToObjects, the generic ConvertDataToList, and its private counterpart that takes a Type. All three carry the same ladder: decimal goes through Convert.ToDecimal, int goes through Convert.ToInt32, and anything else falls into a catch-all branch. The catch-all is where the models get restricted, and it does something different depending on the route.

On the two DataTable routes the catch-all calls ToString() on the cell and hands the text to SetValue. Reflection does not parse text, so this only works when the property accepts a string. A DateTime property with a DateTime cell is the plainest example: the cell already holds exactly the right value, yet it is turned into text and SetValue then rejects it with an ArgumentException. A bool, long or byte[] property fails in the same way, and so does int?, because the comparison with typeof(int) is false for the nullable type.

On the reader route the catch-all passes the value itself, after strings have gone through EncodingToGb2312. That suits a DateTime column and a DateTime property, and reflection also widens an int into a long. It does not narrow or cross over, though. A decimal column meeting a long property throws, as does a decimal column meeting an int? property or an int column meeting a string one. So a model can work through one route and fail through the other, which is awkward for anyone sharing models between them.

I could extend each ladder with more branches for long, short, DateTime and so on, but that means three copies of a growing list, with nullable types doubling it. The simple-type branch of ConvertDataReaderToObjects, according to its own summary, already relies on Convert.ChangeType, so the same tool fits here. I prefer a single private method that takes a value and a property type and returns something SetValue accepts. I name it ConvertToPropertyType and place it after ConvertFieldNameToPropertyName, since both serve the mapping.

The order of the checks matters. The method first unwraps a nullable type with Nullable.GetUnderlyingType, because ChangeType cannot target int? directly. A value that is already an instance of the target goes back untouched, which covers DateTime to DateTime and also byte[] or TimeSpan, neither of which needs conversion. Null is returned as well: Convert.ToInt32 gives 0 for a null object while ChangeType throws for a value type, and SetValue treats null as the default of a value type, so passing it through keeps the present outcome.

Enums need their own step, since ChangeType does not convert a number into an enum. Enum.ToObject does, but it takes only integral input, and a numeric column can well arrive as a decimal. Converting to the enum's underlying type first handles both. I leave names alone: a text cell holding a member name still fails, and only numeric content is mapped. Parsing names would raise questions about casing and unknown members that nothing here asks for.

After that, any target implementing IConvertible goes through Convert.ChangeType, which takes in the numeric types, bool, char, DateTime and string. For decimal and int this uses the same IConvertible calls and the same current culture as Convert.ToDecimal and Convert.ToInt32, so those properties keep their values and their rounding. Other targets get the value back as it is, and SetValue accepts or rejects it just as it would have done before.

One present behaviour on the DataTable routes deserves care. A property typed object receives text today, because ToString() runs on every cell that reaches the catch-all. If I simply routed everything through the new method, an object property would suddenly hold the raw int or DateTime. So I keep a branch for property types that can be assigned from a string and continue to give them ToString(). On the reader route an object property gets the raw value now, and the instance check preserves that. The two routes still differ there, but neither changes under a caller.

Take a cell holding the decimal 12 and a property of type long. On the DataTable routes the present lines produce the text "12" and SetValue throws; on the reader route SetValue receives a decimal and throws too. With the new lines both reach ChangeType and the property becomes 12 as a long. For a DateTime? property and a DateTime cell of 1 March 2020, the DataTable routes currently pass the formatted text and fail, whereas the new lines hand the same DateTime over unchanged.

Some inputs still fail, and I think they should. A value of 40000 for a short property overflows, and an empty string for a long property is a format error, just as it already is for int. A fractional decimal going into a long is rounded rather than refused, which matches what Convert.ToInt32 does for int properties today. DBNull never reaches the new method, because the surrounding checks stay in place: string properties get string.Empty and everything else, nullable ones included, keeps its default.

The string re-encoding on the reader route has to happen before the conversion, so I do it once up front in place of repeating the same conditional expression in every branch. The summary on the generic ConvertDataToList says that every property other than decimal and int receives ToString() and must accept a string; that becomes false, so I rewrite it, and I add a sentence on conversion to the reader method's summary.

Tests can use the public generic ConvertDataToList with a hand-built DataTable, without a server. They should pin a model with DateTime, long, bool, int?, an enum and byte[] properties, DBNull leaving int? null and a string empty, and an object property still receiving text. Decimal and int columns given as strings should also be pinned, to show that the existing conversions hold. For the reader route, a reader created from a DataTable probably suffices, though the method is private and has to be reached through a subclass whose command returns such a reader.

@@ -454,7 +454,8 @@
 		/// Column names become property names unchanged. For a simple ret, each row yields its
 		/// first column, with strings passed through EncodingToGb2312 and converted with
 		/// Convert.ChangeType. Otherwise a new instance is filled per row, matching properties
-		/// without regard to case and ignoring columns that have no property.
+		/// without regard to case and ignoring columns that have no property. Values whose type
+		/// differs from the property's type are converted by ConvertToPropertyType.
 		/// </summary>
 		private object[] ConvertDataReaderToObjects(System.Type ret, IDataReader reader)
 		{
@@ -494,18 +495,11 @@
 						if (!reader.IsDBNull(i))
 						{
 							value = reader.GetValue(i);
-							if (p.PropertyType == typeof(decimal))
+							if (value is string)
 							{
-								p.SetValue(result, Convert.ToDecimal(value != null && value.GetType() == typeof(string) ? SybaseUtils.EncodingToGb2312(value.ToString()) : value), null);
+								value = SybaseUtils.EncodingToGb2312(value.ToString());
 							}
-							else if (p.PropertyType == typeof(int))
-							{
-								p.SetValue(result, Convert.ToInt32(value != null && value.GetType() == typeof(string) ? SybaseUtils.EncodingToGb2312(value.ToString()) : value), null);
-							}
-							else
-							{
-								p.SetValue(result, value != null && value.GetType() == typeof(string) ? SybaseUtils.EncodingToGb2312(value.ToString()) : value, null);
-							}
+							p.SetValue(result, ConvertToPropertyType(value, p.PropertyType), null);
                         }
                         else if (p.PropertyType == typeof(string))
                         {
@@ -592,6 +586,32 @@
 			string result = string.Empty;
 			result = fieldName;
 			return result;
+		}
+
+		/// <summary>
+		/// Converts a column value to something a property of the given type accepts. Nullable
+		/// types are converted as their underlying type, and enums are filled from numeric values,
+		/// not from member names. Values that already fit, and values for types that
+		/// Convert.ChangeType cannot produce, are returned unchanged. Callers handle DBNull
+		/// themselves.
+		/// </summary>
+		private object ConvertToPropertyType(object value, System.Type propertyType)
+		{
+			System.Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+			// SetValue turns null into the default of a value type, so null needs no conversion.
+			if (value == null || target.IsInstanceOfType(value))
+				return value;
+
+			// Enum.ToObject takes only integral values, while a numeric column may arrive as
+			// decimal.
+			if (target.IsEnum)
+				return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+
+			if (typeof(IConvertible).IsAssignableFrom(target))
+				return Convert.ChangeType(value, target);
+
+			return value;
 		}
 
 		/// <summary>
@@ -1318,8 +1338,9 @@
 
 
 		/// <summary>
-		/// Matches columns to T's properties without regard to case. Decimal and int properties are
-		/// converted, and every other property receives ToString(), so it must accept a string.
+		/// Matches columns to T's properties without regard to case. Properties that accept a
+		/// string, including those typed object, receive ToString(); every other property receives
+		/// the value converted by ConvertToPropertyType.
 		/// DBNull leaves the property at its default, except that string properties get
 		/// string.Empty.
 		/// </summary>
@@ -1341,17 +1362,13 @@
 
 					if (row[col.ColumnName] != DBNull.Value)
 					{
-						if (p.PropertyType == typeof(decimal))
+						if (p.PropertyType.IsAssignableFrom(typeof(string)))
 						{
-							p.SetValue(objM, Convert.ToDecimal(row[col.ColumnName]), null);
-						}
-						else if (p.PropertyType == typeof(int))
-						{
-							p.SetValue(objM, Convert.ToInt32(row[col.ColumnName]), null);
+							p.SetValue(objM, row[col.ColumnName].ToString(), null);
 						}
 						else
 						{
-							p.SetValue(objM, row[col.ColumnName].ToString(), null);
+							p.SetValue(objM, ConvertToPropertyType(row[col.ColumnName], p.PropertyType), null);
 						}
 					}
 					else if (p.PropertyType == typeof(string))
@@ -1386,17 +1403,13 @@
 						continue;
 					if (row[col.ColumnName] != DBNull.Value)
 					{
-						if (p.PropertyType == typeof(decimal))
+						if (p.PropertyType.IsAssignableFrom(typeof(string)))
 						{
-							p.SetValue(obj, Convert.ToDecimal(row[col.ColumnName]), null);
-						}
-						else if (p.PropertyType == typeof(int))
-						{
-							p.SetValue(obj, Convert.ToInt32(row[col.ColumnName]), null);
+							p.SetValue(obj, row[col.ColumnName].ToString(), null);
 						}
 						else
 						{
-							p.SetValue(obj, row[col.ColumnName].ToString(), null);
+							p.SetValue(obj, ConvertToPropertyType(row[col.ColumnName], p.PropertyType), null);
 						}
 					}
 					else if (p.PropertyType == typeof(string))
